A signature field cannot be placed at the page origin today. Every rectangle coordinate is left out of the JSON when it is 0, so a rectangle at x 0, y 0 reaches the signing service with no "x" or "y" at all. Whether the service then assumes 0 or rejects the field is outside our control. Callers need an opt-in way to have zero coordinates written explicitly. Existing requests must serialize exactly as they do now, with the same members in the same order, unless a caller asks for this.

The data contracts here all mark their members with EmitDefaultValue set to false. For reference types this does what the header comment promises: null members are omitted instead of being written as null. For the four int members of Rectangle the same setting has a side effect. The default value of an int is 0, so x, y, height and width are silently dropped whenever they hold 0. The class summary already admits this: a rectangle at x 0, y 0 is sent with no "x" or "y" members.

For height and width this causes no harm, because a zero-sized signature box is meaningless and leaving it out is arguably correct. For x and y, 0 is a perfectly valid position. It is the edge of the page. With the current contract a caller has no way to state that position explicitly. The request only works if the service happens to default missing coordinates to 0, and nothing in this code guarantees that. The signature controller builds a fresh Rectangle for the field location and fills it in, so any layout that anchors the box at the origin depends on that unstated default.

The simplest fix would be to drop EmitDefaultValue from x and y, so that 0 is always written. I am not doing that, because it changes the JSON of every existing request that uses a zero coordinate. Those requests work today, so the service evidently copes with the omission, and I should not alter a wire format that it may rely on. Another obvious fix would turn x and y into int? properties. That changes their public type, and any code that reads them as int would stop compiling. Neither option keeps current callers exactly where they are.

My choice is an opt-in flag on Rectangle, named send_zero_origin, which is false by default. The public int properties x and y stay as they are, with the same names, type and get/set behaviour. They simply stop being data members themselves. The serializer instead sees two private nullable members, XValue and YValue, declared with DataMember names "x" and "y" and EmitDefaultValue still false. The getter returns the coordinate when it is nonzero or when the flag is set. Otherwise it returns null, and EmitDefaultValue false then omits it exactly as today. The setter writes back into x or y, mapping null to 0, so deserialization still fills the public properties.

This rests on the fact that DataContractJsonSerializer serializes private members marked with DataMember. That is normal behaviour for data contracts and needs no extra attribute. Because the class is a DataContract, only DataMember members are serialized. Once their attribute moves to the private members, the public x and y no longer appear in the output on their own. The flag has no DataMember attribute, so it is never written to the JSON either. That matters, because a new member in the request body would be a protocol change.

Member order deserves a careful look. None of the Rectangle members set an Order, so the serializer sorts them by their data member name. Before, those names were height, width, x and y. After, they are still height, width, x and y, because the private members carry the explicit names "x" and "y". The order of the emitted JSON therefore does not change. A test should pin this down by comparing the serialized string, not just its parsed content.

Here is an example with x 0, y 0, height 50 and width 200 and the flag left false. The present code yields {"height":50,"width":200}. The new code yields the same text, because both getters return null and are skipped. With send_zero_origin set to true, the new code yields {"height":50,"width":200,"x":0,"y":0}.

A mixed case is x 10, y 0, height 50, width 200 with the flag false. Today this gives {"height":50,"width":200,"x":10}. After the change it gives the same, because XValue returns 10 as a nonzero value and YValue returns null. With the flag true it also carries "y":0. Negative coordinates are nonzero, so they are written regardless of the flag, just as they are now.

The ternary in the getters mixes int and int?. The expression x != 0 || send_zero_origin is evaluated first, because || binds tighter than the conditional operator. The branch type resolves to int?, which lets the null case fall through to EmitDefaultValue. I cast the null branch explicitly so the type is obvious to a reader.

Deserialization keeps working in both directions. If a JSON body with "x":0 is read back, the setter receives 0 and x becomes 0. If "x" is absent, the setter is never called and x keeps its default of 0. The flag is never restored from JSON, so a deserialized rectangle behaves like a freshly constructed one until someone opts in. That seems right, because the flag describes how we want to write, not something the service sends.

Callers are unaffected. The signature controller assigns new Rectangle() to the location and sets coordinates through the public properties. Both still compile and produce the same output as long as the flag is not touched. The parameterless constructor is still the implicit one, which does not matter, because the serializer creates instances without calling constructors anyway.

Comments must be kept true. The file header says the default-number rule "matters for Rectangle". I extend that sentence to mention that zero coordinates can now be sent on request. The Rectangle summary states flatly that a rectangle at x 0, y 0 is sent with no "x" or "y" members. That is now only the default behaviour, so I reword it to name the flag. I also document x and y to say that they are written through the private members, since a reader would otherwise wonder why the DataMember attribute disappeared from them.

I leave height and width alone. Giving them the same treatment would widen the feature with no use case, and a zero width or height is not a position anyone needs to express.

Tests should pin down four things. First, serializing with the flag false yields exactly today's string for both the all-zero and the mixed example, in the same member order. Second, with the flag true, "x":0 and "y":0 appear after width. Third, "send_zero_origin" never appears in the output. Fourth, deserializing {"x":0,"y":7} yields x 0 and y 7, and deserializing an empty rectangle yields zeros.

@@ -2,7 +2,8 @@
  * Data contracts for the JSON body of a signing-process request, nested from SignatureRequest
  * through Signer, Parameters and SignatureField down to Location and Appearance. Every member sets
  * EmitDefaultValue to false, so a null value leaves its member out of the JSON instead of writing
- * null. The same rule hides default numbers, which matters for Rectangle.
+ * null. The same rule hides default numbers, which matters for Rectangle: its x and y are left out
+ * when they are 0 unless Rectangle.send_zero_origin asks for them to be written.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -87,20 +88,52 @@
     }
 
     /// <summary>
-    /// With EmitDefaultValue false, an int of 0 is not written. A rectangle at x 0, y 0 is sent
-    /// with no "x" or "y" members at all.
+    /// With EmitDefaultValue false, an int of 0 is not written. By default a rectangle at x 0, y 0
+    /// is sent with no "x" or "y" members at all. Set send_zero_origin to true to have a zero x or
+    /// y written as 0, for example to place a field at the page origin. A zero height or width is
+    /// always left out.
     /// </summary>
     [DataContract]
     public class Rectangle
     {
-        [DataMember(EmitDefaultValue = false)]
+        /// <summary>
+        /// Horizontal position. It is written to the JSON as "x" through XValue.
+        /// </summary>
         public int x { get; set; }
-        [DataMember(EmitDefaultValue = false)]
+        /// <summary>
+        /// Vertical position. It is written to the JSON as "y" through YValue.
+        /// </summary>
         public int y { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public int height { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public int width { get; set; }
+
+        /// <summary>
+        /// When true, an x or y of 0 is written as 0 instead of being left out. It is not a data
+        /// member and never appears in the JSON. False by default, which keeps the output unchanged.
+        /// </summary>
+        public bool send_zero_origin { get; set; }
+
+        /// <summary>
+        /// Serialized form of x: null, and so omitted, when x is 0 and send_zero_origin is false.
+        /// </summary>
+        [DataMember(Name = "x", EmitDefaultValue = false)]
+        private int? XValue
+        {
+            get { return x != 0 || send_zero_origin ? x : (int?)null; }
+            set { x = value ?? 0; }
+        }
+
+        /// <summary>
+        /// Serialized form of y: null, and so omitted, when y is 0 and send_zero_origin is false.
+        /// </summary>
+        [DataMember(Name = "y", EmitDefaultValue = false)]
+        private int? YValue
+        {
+            get { return y != 0 || send_zero_origin ? y : (int?)null; }
+            set { y = value ?? 0; }
+        }
     }
 
     [DataContract]
